Deleting a book stops at the first step that throws. A locked epub file, for example, leaves the resource folder, the database row, the related data and the queue entry all untouched. A database failure that comes after the files are gone leaves a row that still looks like an existing, openable book. Deletion should try every step, and it should report afterwards which steps finished and which failed. If the files are gone but the row could not be removed, the row should be flagged as no longer existing.

Today Delete and DeleteAll each call four virtual steps in a row. DeleteEntity removes the files, DeleteFromDB removes the row, DeleteReleativeMemory or DeleteReleativeCommidity handles related data, and DeleteFromQueue removes the queue entry. Nothing wraps these calls. The first exception goes straight to the caller and the remaining steps never run. DeleteEntity has the same shape inside it. It builds the epub path with Path.Combine and deletes that file, and only after that deletes the resource folder from GetResurceCommidityIDDir. Any failure on the epub, including a null SignString or a null commidity, therefore also leaves the folder behind.

The result is a half-deleted book whose state depends on where the failure happened. Suppose the epub is held open by another process and DeleteFile throws an IOException. Under the present lines nothing at all is deleted: not the folder, not the row, not the related data, not the queue entry. Suppose instead DeleteFile and DeletePath succeed but DeleteFromDB throws because the SQLite file is busy. Then the files are gone, the row is intact, and the book still looks present with nothing behind it. Neither outcome tells the caller which parts were done.

I want every step to be attempted regardless of earlier failures. After the last step, a single exception should describe the outcome. I will keep the existing order (entity, database, related, queue), because the header comment and subclasses such as MbookAction, which overrides DeleteFromDB and DeleteReleativeMemory, probably rely on it. I considered reordering so the database row goes first. That would change behaviour that overriding classes may depend on, and it would not remove the need to continue past a failure anyway.

The two public methods keep their signatures and become one-line calls into a private RunDeleteSteps. That method takes the model and the step to use for related data. It runs each step through a small RunDeleteStep helper. The helper invokes an Action, and records the step as completed on success, or records the step and its exception on failure. Both Delete and DeleteAll share this one pipeline, so the two can no longer drift apart. DeleteAll's doc comment stays true about the step order and gains a note that steps continue after failures. RunDeleteSteps is private, and it guards against being handed any step other than the two related-data ones by throwing ArgumentOutOfRangeException. That way a wrong label can never silently run DeleteReleativeMemory.

For reporting, I add a public enum CommidityDeleteStep whose names mirror the step methods. That includes the file's own spelling, ReleativeCommidity and ReleativeMemory, so they match the abstract members. I also add CommidityDeleteException, derived from Exception. It carries the model, the completed steps, the failed steps and all collected errors, exposed as read-only lists through List.AsReadOnly. It also has a Failed(step) convenience. InnerException is the first collected error, so code that logs only the inner exception still sees the real cause. The message follows the file's habit of Chinese user-facing text and lists the failed steps, joined with string.Join over the enum values.

I picked one aggregate exception over two alternatives. Rethrowing just the first error would hide later failures and would not say what was completed. AggregateException would lose the step names. A caller that catches Exception keeps working unchanged. A caller that caught a specific type such as IOException from Delete will now see CommidityDeleteException instead, with the IOException as InnerException. That is the one visible difference in the exception a caller gets, and the task asks for it. Callers in the service layer probably catch broadly, but that is worth checking.

The database-failure case gets one extra recovery. If the entity step completed and the database step failed, RunDeleteSteps calls DeleteFalse on the model. That sets BookState to UnExist and goes through UpdateDB, so the surviving row no longer claims to be an existing book. I reuse DeleteFalse rather than duplicating its two lines, because subclasses may override it or UpdateDB to touch extra tables. TeachassAction, for instance, extends UpdateDB. I only do this when the files are known to be gone. If the entity step also failed, the book is still intact on disk, and marking it UnExist would be wrong.

UpdateDB in the base class starts an unawaited task, so this flag write may land after Delete returns, and a failure inside that task never surfaces. That is the documented behaviour of UpdateDB, and I do not change it. An override could still throw synchronously, though, so the DeleteFalse call is wrapped and any exception it raises is appended to the error list. It does not get a step entry, so the doc comment on the exception says Errors holds every collected failure, not only one per failed step.

DeleteEntity gets the same treatment internally. The epub part, including the Path.Combine that throws on a null SignString, runs in its own try, and the folder deletion runs in a second try. The first exception is kept and rethrown after both have been tried, so DeleteEntity still fails as a whole when anything in it failed, and the pipeline marks the Entity step as failed. Rethrowing with throw on a stored exception resets its stack trace. I accept that because the exception's type and message stay as they are. I also update the comment above the epub path so it says the folder is removed even when the epub cannot be.

Walking the two examples through the new lines: with a locked epub, DeleteFile throws IOException. The folder is still removed, and DeleteEntity then rethrows, so Entity is recorded as failed. Database, ReleativeMemory and Queue then complete. Since Entity did not complete, no UnExist flag is written. The caller gets CommidityDeleteException with CompletedSteps holding Database, ReleativeMemory and Queue, FailedSteps holding Entity, and the IOException as InnerException. With a busy database, Entity completes, Database fails, and the related and queue steps run. The model is flagged UnExist through DeleteFalse, and the exception lists Database as failed with the database error as InnerException.

If every step succeeds, the behaviour is what it is now: each step once, in the same order, no exception and no extra write. DeleteFalse is not called on that path, so the success case sends nothing extra to the database.

Only one new using is needed. List needs System.Collections.Generic, so I add that import. Action is in System, already imported, and BookModel is already in scope for the exception type through DorlaTo.Model. The header comment's sentence about deletion order gets extended so it states that later steps still run and failures are reported together. The rest of the file is untouched, because import, update and crypt paths have nothing to do with this.

A test should pin down several things with a stub subclass whose steps can be made to throw on demand. First, a throwing DeleteEntity does not prevent DeleteFromDB, the related step and DeleteFromQueue from being called. Second, the exception's CompletedSteps and FailedSteps match exactly, in step order. Third, InnerException is the first thrown error. Fourth, DeleteAll calls DeleteReleativeCommidity and Delete calls DeleteReleativeMemory. Fifth, BookState becomes UnExist only when Entity succeeded and Database failed. Sixth, a fully successful run throws nothing and leaves BookState as it was.

@@ -1,11 +1,14 @@
 /*
  * Defines the shared lifecycle of a stored commodity and its BookModel. Deletion removes files,
- * then the database row, then related data, then the queue entry. Import goes through
+ * then the database row, then related data, then the queue entry. Every deletion step is tried
+ * even when an earlier one fails, and the failures are reported together afterwards through
+ * CommidityDeleteException. Import goes through
  * ImportFromPath into AddDB. Subclasses supply queue handling, lookups and opening, and may
  * override the database steps. CreateCommidity builds a new record for a new model, ImportDbData
  * replays a serialized set of rows, and CryptDir re-encrypts a folder's files in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DorlaTo.Model;
@@ -20,18 +23,77 @@
 
 namespace DorlaTo.ModelService.BaseAction
 {
+	/// <summary>
+	/// The steps of removing a commodity, in the order CommidityAction runs them.
+	/// </summary>
+	public enum CommidityDeleteStep
+	{
+		Entity,
+		Database,
+		ReleativeCommidity,
+		ReleativeMemory,
+		Queue
+	}
+
+	/// <summary>
+	/// Thrown by Delete and DeleteAll after every step has been tried, when one or more of them
+	/// failed. InnerException is the first failure; Errors holds every collected failure in the
+	/// order they happened.
+	/// </summary>
+	public class CommidityDeleteException : Exception
+	{
+		private readonly List<CommidityDeleteStep> completedSteps;
+		private readonly List<CommidityDeleteStep> failedSteps;
+		private readonly List<Exception> errors;
+
+		public CommidityDeleteException( BookModel model, List<CommidityDeleteStep> completedSteps,
+			List<CommidityDeleteStep> failedSteps, List<Exception> errors )
+			: base( BuildMessage( failedSteps ), errors.Count > 0 ? errors[0] : null )
+		{
+			Model = model;
+			this.completedSteps = completedSteps;
+			this.failedSteps = failedSteps;
+			this.errors = errors;
+		}
+
+		public BookModel Model { get; private set; }
+
+		public IList<CommidityDeleteStep> CompletedSteps
+		{
+			get { return completedSteps.AsReadOnly(); }
+		}
+
+		public IList<CommidityDeleteStep> FailedSteps
+		{
+			get { return failedSteps.AsReadOnly(); }
+		}
+
+		public IList<Exception> Errors
+		{
+			get { return errors.AsReadOnly(); }
+		}
+
+		public bool Failed( CommidityDeleteStep step )
+		{
+			return failedSteps.Contains( step );
+		}
+
+		private static string BuildMessage( List<CommidityDeleteStep> failedSteps )
+		{
+			return "删除书籍时以下步骤失败：" + string.Join( ", ", failedSteps );
+		}
+	}
+
 	public abstract class CommidityAction
 	{
 		/// <summary>
 		/// Runs the same steps in the same order as Delete, except the third step calls
-		/// DeleteReleativeCommidity instead of DeleteReleativeMemory.
+		/// DeleteReleativeCommidity instead of DeleteReleativeMemory. Every step is tried even
+		/// when an earlier one throws; see RunDeleteSteps for how failures are reported.
 		/// </summary>
 		public virtual void DeleteAll( BookModel model )
 		{
-			DeleteEntity ( model );
-			DeleteFromDB( model );
-			DeleteReleativeCommidity( model );
-			DeleteFromQueue( model );
+			RunDeleteSteps( model, CommidityDeleteStep.ReleativeCommidity );
 		}
 
 		/// <summary>
@@ -40,10 +102,7 @@
 		/// <param name="model"></param>
 		public virtual void Delete( BookModel model )
 		{
-			DeleteEntity ( model );
-			DeleteFromDB( model );
-			DeleteReleativeMemory( model );
-			DeleteFromQueue( model );
+			RunDeleteSteps( model, CommidityDeleteStep.ReleativeMemory );
 		}
 
 		/// <summary>
@@ -64,10 +123,33 @@
 		public virtual void DeleteEntity( BookModel model )
 		{
 			// The epub sits at UserDir\SignString\<platform_id>.epub, so SignString and
-			// commidity.platform_id must be set before deletion.
-			string epubFile = Path.Combine(DorlaTo.Common.Global.GlobalVariant.Instance.UserDir, model.SignString, model.commidity.platform_id + ".epub" );
-			DorlaTo.Common.FileHelper.FileHelper.DeleteFile( epubFile );
-			DorlaTo.Common.FileHelper.FileHelper.DeletePath( model.GetResurceCommidityIDDir() );
+			// commidity.platform_id must be set for the epub to be found. The resource folder is
+			// removed even when the epub could not be, and the first failure is rethrown afterwards.
+			Exception firstError = null;
+			try
+			{
+				string epubFile = Path.Combine(DorlaTo.Common.Global.GlobalVariant.Instance.UserDir, model.SignString, model.commidity.platform_id + ".epub" );
+				DorlaTo.Common.FileHelper.FileHelper.DeleteFile( epubFile );
+			}
+			catch ( Exception ex )
+			{
+				firstError = ex;
+			}
+			try
+			{
+				DorlaTo.Common.FileHelper.FileHelper.DeletePath( model.GetResurceCommidityIDDir() );
+			}
+			catch ( Exception ex )
+			{
+				if ( firstError == null )
+				{
+					firstError = ex;
+				}
+			}
+			if ( firstError != null )
+			{
+				throw firstError;
+			}
 		}
 
 		public abstract void DeleteFromQueue( BookModel model );
@@ -79,6 +161,70 @@
 
 		public abstract void DeleteReleativeCommidity( BookModel model );
 		public abstract void DeleteReleativeMemory( BookModel model );
+
+		/// <summary>
+		/// Runs DeleteEntity, DeleteFromDB, the given related step and DeleteFromQueue in that
+		/// order. A step that throws does not stop the later ones. When DeleteEntity succeeded but
+		/// DeleteFromDB failed, the row is kept but flagged UnExist through DeleteFalse so it is not
+		/// offered for opening with its files gone. If anything failed, a CommidityDeleteException
+		/// naming the completed and failed steps is thrown after the last step.
+		/// </summary>
+		private void RunDeleteSteps( BookModel model, CommidityDeleteStep releativeStep )
+		{
+			var completed = new List<CommidityDeleteStep>();
+			var failed = new List<CommidityDeleteStep>();
+			var errors = new List<Exception>();
+
+			RunDeleteStep( CommidityDeleteStep.Entity, () => DeleteEntity( model ), completed, failed, errors );
+			RunDeleteStep( CommidityDeleteStep.Database, () => DeleteFromDB( model ), completed, failed, errors );
+			if ( releativeStep == CommidityDeleteStep.ReleativeCommidity )
+			{
+				RunDeleteStep( releativeStep, () => DeleteReleativeCommidity( model ), completed, failed, errors );
+			}
+			else if ( releativeStep == CommidityDeleteStep.ReleativeMemory )
+			{
+				RunDeleteStep( releativeStep, () => DeleteReleativeMemory( model ), completed, failed, errors );
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException( "releativeStep" );
+			}
+			RunDeleteStep( CommidityDeleteStep.Queue, () => DeleteFromQueue( model ), completed, failed, errors );
+
+			if ( completed.Contains( CommidityDeleteStep.Entity ) && failed.Contains( CommidityDeleteStep.Database ) )
+			{
+				// The files are gone but the row stays; flag it so it no longer looks openable.
+				// UpdateDB may finish after this returns, as documented there.
+				try
+				{
+					DeleteFalse( model );
+				}
+				catch ( Exception ex )
+				{
+					errors.Add( ex );
+				}
+			}
+
+			if ( failed.Count > 0 )
+			{
+				throw new CommidityDeleteException( model, completed, failed, errors );
+			}
+		}
+
+		private void RunDeleteStep( CommidityDeleteStep step, Action action,
+			List<CommidityDeleteStep> completed, List<CommidityDeleteStep> failed, List<Exception> errors )
+		{
+			try
+			{
+				action();
+				completed.Add( step );
+			}
+			catch ( Exception ex )
+			{
+				failed.Add( step );
+				errors.Add( ex );
+			}
+		}
 
 		public virtual void ExportData( BookModel model, string fileName, object readProgress )
 		{
